When an action ends, the engine tells us its error code, but the tool sink drops it: end listeners get the same fields as begin listeners. A tool model therefore cannot tell a failed or cancelled action from a clean one, nor how far it got. For each ended action, the tool model should be able to learn the error code, the last reported progress, the last path, the number of items found and whether a cancel was in force. This must work without other listeners attached, and today's events must keep their contents and order.

The gap is in how the end of an action is handled. The engine passes an ErrorCode to IToolProgressSink.ActionEnd, and the method builds an ActionEventArgs from Index, ToolID, Level, Action and Text only. The comment there says so openly: end listeners get the same fields as begin listeners. The one number that says how the action went stops at the sink.

The other facts about an action do pass through, but scattered. Completed and Total go out with each progress event, items go out one by one, the path goes out through its own event, and the cancel answer is only a return value to the engine. Anyone who wants to know at the end that an action stopped at 30 of 120 because somebody cancelled has to subscribe to several events and correlate them. The sink already receives every one of those calls, so it is the natural place to put them together.

The obvious small fix is to hand ErrorCode to ActionEventArgs. That type is shared with the begin event, where no error code exists, and its constructor is defined elsewhere, so whether it could take another value would have to be checked. A begin event with a meaningless code would also be awkward. I prefer to leave the existing args alone and raise one more event, OnToolActionOutcome, with its own args type, ToolActionOutcomeEventArgs.

To fill that object the sink needs memory. I keep a list of the running actions, one record each. ActionBegin opens a record, ActionProgress stores the latest Completed and Total, ItemFound counts, UpdatePath stores the latest path, QueryCancel and ResetCancel maintain a flag, and ActionEnd takes the record out and completes it with Text and ErrorCode. The record is itself the args object. Once it has been handed to listeners the sink no longer touches it, so a second snapshot class would only copy fields.

Records are matched on what the callbacks offer. Begin, end, progress and item calls all carry Index, Level, ToolID and Action, so those four identify one action. The cancel, reset and path calls have no Action, so they apply to every running record with the same Index, Level and ToolID. An optional action argument on the matching method covers both cases. I am assuming the engine repeats the same Index and Level when it asks about cancelling as when it began the action. That is probably so, but it has to be checked against a real run, because a query at another level would leave the flag unset.

Take an action begun with Index 0, Level 1, ToolID 5, Action 2, which reports 30 of 120, finds one item, is answered with cancel and ends with ErrorCode 7. Under the present lines the end listener gets 0, 5, 1, 2 and the text, and the 7 is lost. Under the new lines that listener gets exactly the same, and the outcome event then delivers ErrorCode 7, Completed 30, Total 120, ItemsFound 1 and CancelRequested true.

Now take an end call with ErrorCode 3 for an action that never began. Today it raises the end event like any other, again without the 3. With the new lines no record is found, so a fresh one is made: the outcome carries ErrorCode 3, with Completed, Total and ItemsFound at 0, LastPath null and CancelRequested false. Swallowing such a call would hide the very code this work is meant to surface, so I report it with what is known.

The opposite case is an action that begins and never ends, perhaps because the engine gave up on it. Its record stays in the list. If the same four numbers begin again, the stale record is dropped before the new one goes in, so old progress cannot leak into the next run and the list never holds more than one record per distinct action. That keeps it small enough that a linear scan on each callback is fine.

I do not interpret the error code. Zero probably means success, but nothing in these lines says so, and an event raised only for failures would build that guess into the sink. Raising the outcome for every ended action and passing the number on unchanged leaves the judgement to the listener. For the same reason I count items but do not sort them by their own ErrorCode, which already reaches listeners through ItemEventArgs.

The cancel flag needs a definite meaning. It becomes true as soon as QueryCancel returns true to the engine, and a later answer of false does not clear it, since the engine has already been told to stop. Only ResetCancel clears it. What QueryCancel returns is untouched: the new code runs after the answer is settled and only reads it.

Order matters at the end of an action. The record is taken out before any listener is called, so an end listener that throws cannot leave it behind. The existing end event is raised next, with its present contents, and the outcome comes last. If the end listener does throw, the outcome is not raised, because the exception leaves the method as it does now. Recording also has to happen outside the null checks on the handlers, or the outcome would depend on who else is listening. The opening comment, which says a callback does nothing when no listener is attached, must be corrected accordingly.

I cannot assume that all callbacks arrive on one thread, so the list is locked while it is searched or changed. No listener is ever called under that lock. Only the sink's own small assignments run there, and a listener that blocks or calls back into the engine cannot deadlock on it.

ToolModelBase creates the sink with itself as the owner and forwards the seven existing events by adding and removing handlers. Those events keep their names and types, so that forwarding goes on working. The new event and its args are internal, like the other events on the sink. The tool model can subscribe straight away, and offering this to outside users remains a separate decision about the public surface.

Tests can drive the sink through IToolProgressSink with a fake tool model. They should pin the full sequence above, including that the end event comes before the outcome and that the sender is the tool. They should also cover an end without a begin, a repeated begin that resets progress and item count, two actions of one tool that keep separate progress yet share a path update, and a cancel followed by a reset that ends with CancelRequested false. One case should attach only the outcome listener, to prove that the record does not depend on the other events.

@@ -1,12 +1,14 @@
 /*
  * Turns the native engine's progress callbacks into .NET events for one tool model. The engine
  * calls the explicit interface methods. Each one builds an args object from its parameters and
- * raises the matching private delegate, with the owning tool as sender, and does nothing when no
+ * raises the matching private delegate, with the owning tool as sender, and raises nothing when no
  * listener is attached. Custom data skips the events and goes straight to the tool. Cancellation
  * is a question: listeners set a flag on a shared args object, and the engine receives that flag
- * as the return value.
+ * as the return value. The sink also keeps a record of each running action, with or without
+ * listeners, and hands it out together with the engine's error code when the action ends.
  */
 using System;
+using System.Collections.Generic;
 using talnenia.SDK.Interop;
 
 namespace talnenia.SDKModels
@@ -23,6 +25,12 @@
         /// </summary>
         private ToolModelBase _tool;
 
+        /// <summary>
+        /// Holds one record for each action that has begun and not yet ended. It is also the lock
+        /// for its own contents. No listener is called while the lock is held.
+        /// </summary>
+        private readonly List<ToolActionOutcomeEventArgs> _running = new List<ToolActionOutcomeEventArgs>();
+
         internal ToolSink(ToolModelBase tool)
         {
             _tool = tool;
@@ -39,6 +47,7 @@
         private event ToolResetCancelEventHandler ToolResetCancelHandler;
         private event ToolItemFoundEventHandler ToolItemFoundHandler;
         private event ToolCurrentPathEventHandler ToolCurrentPathHandler;
+        private event EventHandler<ToolActionOutcomeEventArgs> ToolActionOutcomeHandler;
 
         internal event ToolActionEventHandler OnToolActionBegin
         {
@@ -82,6 +91,12 @@
             remove { ToolCurrentPathHandler -= value; }
         }
 
+        internal event EventHandler<ToolActionOutcomeEventArgs> OnToolActionOutcome
+        {
+            add { ToolActionOutcomeHandler += value; }
+            remove { ToolActionOutcomeHandler -= value; }
+        }
+
         void IToolProgressSink.ActionBegin(
             int Index,
             int Level,
@@ -89,6 +104,7 @@
             int Action,
             string Text)
         {
+            BeginRecord(Index, Level, ToolID, Action);
             if (ToolActionBeginHandler != null)
             {
                 // The interface gives Level before ToolID, but the args constructor takes ToolID
@@ -104,11 +120,17 @@
             string Text,
             int ErrorCode)
         {
+            // The record is taken out first, so a listener that throws cannot leave it behind.
+            ToolActionOutcomeEventArgs outcome = EndRecord(Index, Level, ToolID, Action, Text, ErrorCode);
             if (ToolActionEndHandler != null)
             {
-                // ErrorCode is not passed into the args, so end listeners get the same fields as
-                // begin listeners.
+                // ErrorCode is not passed into these args, so end listeners get the same fields as
+                // begin listeners. The outcome event below carries it.
                 ToolActionEndHandler(this._tool, new ActionEventArgs(Index, ToolID, Level, Action, Text));
+            }
+            if (ToolActionOutcomeHandler != null)
+            {
+                ToolActionOutcomeHandler(this._tool, outcome);
             }
         }
 
@@ -121,6 +143,11 @@
             string Text,
             int Reserved)
         {
+            UpdateRecords(Index, Level, ToolID, Action, record =>
+            {
+                record.Completed = Completed;
+                record.Total = Total;
+            });
             if (ToolProgressHandler != null)
             {
                 // Completed and Total are passed on unchanged and Reserved is dropped. No
@@ -151,6 +178,7 @@
             string ItemPath,
             int ErrorCode)
         {
+            UpdateRecords(Index, Level, ToolID, Action, record => record.ItemsFound++);
             if (ToolItemFoundHandler != null)
             {
                 // The last flag is always false for items reported here.
@@ -172,6 +200,11 @@
                 // handler leaves in Cancel is the one returned.
                 cancel = cancelArg.Cancel;
             }
+            if (cancel)
+            {
+                // A later answer of false does not clear the flag. Only ResetCancel does.
+                UpdateRecords(Index, Level, ToolID, null, record => record.CancelRequested = true);
+            }
             return cancel;
         }
 
@@ -179,6 +212,7 @@
             int Level,
             int ToolID)
         {
+            UpdateRecords(Index, Level, ToolID, null, record => record.CancelRequested = false);
             if (ToolResetCancelHandler != null)
             {
                 // This reuses the cancel args type, but any Cancel value a listener sets is
@@ -192,11 +226,104 @@
             int ToolID,
             string Text)
         {
+            UpdateRecords(Index, Level, ToolID, null, record => record.LastPath = Text);
             if (ToolCurrentPathHandler != null)
             {
                 // As with the other args, ToolID comes before Level.
                 ToolCurrentPathHandler(this._tool, new PathEventArgs(Index, ToolID, Level, Text));
             }
         }
+
+        private void BeginRecord(int index, int level, int toolID, int action)
+        {
+            lock (_running)
+            {
+                // An action that begins again without having ended starts with a clean record.
+                _running.RemoveAll(r => r.IsFor(index, level, toolID, action));
+                _running.Add(new ToolActionOutcomeEventArgs(index, toolID, level, action));
+            }
+        }
+
+        /// <summary>
+        /// Applies the update to the matching running actions. A null action matches every action
+        /// of the tool, for callbacks that do not say which action they belong to.
+        /// </summary>
+        private void UpdateRecords(int index, int level, int toolID, int? action, Action<ToolActionOutcomeEventArgs> update)
+        {
+            lock (_running)
+            {
+                foreach (var record in _running)
+                {
+                    if (record.IsFor(index, level, toolID, action))
+                    {
+                        update(record);
+                    }
+                }
+            }
+        }
+
+        private ToolActionOutcomeEventArgs EndRecord(int index, int level, int toolID, int action, string text, int errorCode)
+        {
+            ToolActionOutcomeEventArgs record;
+            lock (_running)
+            {
+                record = _running.Find(r => r.IsFor(index, level, toolID, action));
+                _running.Remove(record);
+            }
+            if (record == null)
+            {
+                // The engine ended an action that never began. Its error code is still reported.
+                record = new ToolActionOutcomeEventArgs(index, toolID, level, action);
+            }
+            record.Text = text;
+            record.ErrorCode = errorCode;
+            return record;
+        }
+    }
+
+    /// <summary>
+    /// Tells how an action ended and how far it got. The sink fills it while the action runs and
+    /// leaves it alone once it has been handed to listeners.
+    /// </summary>
+    internal class ToolActionOutcomeEventArgs : EventArgs
+    {
+        internal ToolActionOutcomeEventArgs(int index, int toolID, int level, int action)
+        {
+            Index = index;
+            ToolID = toolID;
+            Level = level;
+            Action = action;
+        }
+
+        public int Index { get; private set; }
+        public int ToolID { get; private set; }
+        public int Level { get; private set; }
+        public int Action { get; private set; }
+        public string Text { get; internal set; }
+
+        /// <summary>
+        /// The engine's code, passed on unchanged.
+        /// </summary>
+        public int ErrorCode { get; internal set; }
+
+        /// <summary>
+        /// The last reported progress. Both values are 0 when none was reported.
+        /// </summary>
+        public int Completed { get; internal set; }
+        public int Total { get; internal set; }
+
+        public int ItemsFound { get; internal set; }
+        public string LastPath { get; internal set; }
+
+        /// <summary>
+        /// True when the engine was told to cancel and did not reset the cancel afterwards.
+        /// </summary>
+        public bool CancelRequested { get; internal set; }
+
+        internal bool IsFor(int index, int level, int toolID, int? action)
+        {
+            return Index == index && Level == level && ToolID == toolID
+                && (action == null || Action == action);
+        }
     }
 }
